The interior capture at startup trusts its scene setup completely. If the main camera is missing, the renderer object has no SpriteRenderer, or a reference is unassigned, Start fails with a bare NullReferenceException. Worse, if it fails after the capture begins, the kitchen stays hidden and the camera keeps drawing into the render texture. Some wiring mistakes (the renderer placed inside the interior, or the interior placed inside the kitchen) fail silently and leave an empty background. Misconfiguration should be reported clearly, with the offending object named, before the scene is touched. A failed capture should leave the live interior showing.

Start does its work in one straight run. It takes Camera.main, hides the kitchen, shows the interior and creates a screen-sized render texture. It points the camera at that texture, renders, reads the pixels back, optionally blurs the upper half, and builds a sprite on interiorRenderer. Only at the end does it hand the camera and RenderTexture.active back, show the kitchen and destroy the interior. Nothing in this run checks any of its assumptions, so any failure happens wherever the first missing piece is touched.

The order matters for what the user ends up seeing. An unassigned kitchen fails immediately at kitchen.SetActive, before anything has changed, and that case is merely unhelpful. A missing main camera fails at camera.targetTexture after the kitchen is already hidden. A missing SpriteRenderer on interiorRenderer is the worst case. GetComponent returns null, and the exception comes at the assignment of the sprite. By then the camera's targetTexture is the render texture, RenderTexture.active is still set, and the kitchen is inactive. The restore lines after it never run, so the main camera keeps rendering into an offscreen texture and the game view shows nothing useful. The only message is a NullReferenceException with a line number.

renderTexture.Create() returns a bool, and its result is thrown away today. If creation fails, the code still renders and reads back from a texture that does not exist, and the result is at best a garbage sprite with no explanation.

Two setup mistakes produce no error at all. The closing comment says that destroying the interior leaves only the captured sprite in its place. That holds only if interiorRenderer is not itself the interior or inside it. If it is, Destroy(interior) takes the freshly built sprite with it, and the scene ends up with neither the live interior nor its picture. The second mistake is an interior placed under the kitchen. Then hiding the kitchen also hides the interior in the hierarchy, and the capture records an empty view. A third case is the kitchen being the interior or lying inside it. The kitchen would then be shown again and immediately destroyed.

The sprite scaling also depends on the camera. It uses camera.orthographicSize to work out how many units the view covers. With a perspective camera that value still exists but means nothing for the visible area, so the sprite gets a wrong size without any hint why.

I want all of these caught before the scene is touched, in one place, each with a message that names the field or object involved. I will add a private validation method that Start calls right after it reads Camera.main. It logs every problem it finds rather than stopping at the first, so one play session shows the full list. Each error goes through Debug.LogError with the component as context, so clicking it in the console selects the object carrying this component. If anything fails, Start disables the component and returns. Nothing has been changed at that point, so the kitchen and interior stay exactly as authored.

The perspective-camera case is a warning, not an error. Today such a setup still produces a sprite, only a badly sized one. Turning it into a hard failure would change what those scenes show. The warning explains the mismatch and leaves the behaviour alone.

The SpriteRenderer lookup moves into validation, and its result is kept in a new private field, interiorSpriteRenderer. That way the component is checked once and the same instance is used when the sprite is assigned. The local variable of that name in Start goes away. The lines that follow already use the name interiorSpriteRenderer, so they now read the field unchanged. Keeping a second GetComponent call in Start would look up the same thing twice and could drift from the check.

The hierarchy checks use Transform.IsChildOf, which returns true both for real descendants and for the transform itself. That one call therefore covers "the renderer is the interior" as well as "the renderer is inside the interior". The same applies to the kitchen-inside-interior check and the interior-inside-kitchen check. I run the kitchen-inside-interior check first and phrase the other one so that a kitchen equal to the interior is reported once, not twice.

I also considered wrapping the whole capture in try/finally so the camera, render texture and kitchen would always be restored. The capture body is long, though. Moving or re-indenting all of it would bury the actual checks. Once the references, components and screen size are validated up front, every failure this code can realistically hit is caught before the camera is redirected. The one remaining runtime failure I can see is Create() returning false. I handle that directly.

If the render texture cannot be created, the kitchen has already been hidden and the interior shown. The new branch logs the requested size, destroys the texture object, shows the kitchen again and disables the component. It leaves the interior active. The captured sprite was only ever a picture of that interior alongside the kitchen, so the live objects are the honest fallback: the scene looks right, just unblurred. A zero-sized screen is checked in validation for the same reason. The render texture is built from Screen.width and Screen.height, and a capture of zero pixels cannot be turned into a sprite.

As an example, take a scene where interiorRenderer is a child object with no SpriteRenderer, on a 1920×1080 screen with blurRadius 5. Today the full capture and blur over rows 540 to 1079 run, then Start throws on the sprite assignment. The camera is left drawing into the render texture and the kitchen is hidden. With the checks, Start logs that the named object has no SpriteRenderer to show the captured interior, disables itself, and the kitchen and interior stay visible as authored. As a second example, take interiorRenderer nested under interior with everything else correct. Today the sprite is built, scaled to about 17.8 by 10 units, and destroyed a moment later together with the interior, and no message appears. With the checks, the error states that the renderer sits inside the interior, which is destroyed after the capture. Nothing is captured and nothing is destroyed.

The file's header comment describes the start-up sequence, so it needs a sentence about the checks and the fallback. The block summary on the new method explains why the checks run before any state changes. A test should pin down the following. Each missing reference produces its own error and leaves kitchen and interior untouched. A renderer inside the interior is rejected. An interior under the kitchen is rejected. A perspective camera only warns and still produces the sprite. A correctly wired scene still ends with the sprite assigned, the camera's targetTexture null and the interior destroyed.

@@ -5,6 +5,10 @@
  * fill the orthographic view. InitBlur builds a normalised weight mask, and GetBlurPixel applies
  * it to per-channel copies of the captured pixels. Afterwards the camera and active render texture
  * are restored and the kitchen is shown again.
+ * Before anything in the scene is changed, ValidateSetup checks the references, the camera, the
+ * sprite renderer, the object hierarchy and the screen size, and logs what is wrong. A failed
+ * check or a render texture that cannot be created disables the component and leaves the live
+ * interior showing.
  */
 using UnityEngine;
 
@@ -20,6 +24,8 @@
 
         private Camera camera;
 
+        private SpriteRenderer interiorSpriteRenderer;
+
         private float[,] blurMask;
 
         private int maskCenterX;
@@ -31,11 +37,24 @@
 
         void Start() {
             camera = Camera.main;
+            if (!ValidateSetup()) {
+                // Nothing has been changed yet, so the kitchen and interior stay as authored.
+                enabled = false;
+                return;
+            }
+
             kitchen.SetActive(false);
             interior.SetActive(true);
 
             RenderTexture renderTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
-            renderTexture.Create();
+            if (!renderTexture.Create()) {
+                Debug.LogError("BMInteriorTextureCreator: could not create a " + renderTexture.width + "x" + renderTexture.height + " ARGB32 render texture for the interior capture; keeping the live interior instead.", this);
+                Destroy(renderTexture);
+                // The camera has not been redirected yet, so only the kitchen needs to come back.
+                kitchen.SetActive(true);
+                enabled = false;
+                return;
+            }
 
             camera.targetTexture = renderTexture;
             camera.Render();
@@ -86,7 +105,7 @@
             interiorRenderer.transform.localScale = new Vector3(1, 1, 1);
 
             Sprite spriteInterior = Sprite.Create(textureInterior, new Rect(0, 0, renderTexture.width, renderTexture.height), new Vector2(0.5F, 0.5F));
-            SpriteRenderer interiorSpriteRenderer = interiorRenderer.GetComponent<SpriteRenderer>();
+            // interiorSpriteRenderer was looked up and checked in ValidateSetup.
             interiorSpriteRenderer.sprite = spriteInterior;
 
             // Scales the sprite to cover the orthographic view: size 5 on a 1920 × 1080 screen
@@ -103,6 +122,66 @@
             kitchen.SetActive(true);
             // Destroying the interior objects leaves only the captured sprite in their place.
             Destroy(interior);
+        }
+
+        /// <summary>
+        /// Checks everything Start relies on before the scene is touched, so a misconfigured object
+        /// reports what is wrong instead of failing part way through the capture with the kitchen
+        /// hidden and the camera still drawing into the render texture. Every problem is logged,
+        /// not only the first one.
+        /// </summary>
+        private bool ValidateSetup() {
+            bool valid = true;
+
+            if (kitchen == null) {
+                Debug.LogError("BMInteriorTextureCreator: 'kitchen' is not assigned; it is hidden during the capture and shown again afterwards.", this);
+                valid = false;
+            }
+
+            if (interior == null) {
+                Debug.LogError("BMInteriorTextureCreator: 'interior' is not assigned; it holds the objects that are captured into the sprite.", this);
+                valid = false;
+            }
+
+            if (interiorRenderer == null) {
+                Debug.LogError("BMInteriorTextureCreator: 'interiorRenderer' is not assigned; it receives the captured sprite.", this);
+                valid = false;
+            } else {
+                interiorSpriteRenderer = interiorRenderer.GetComponent<SpriteRenderer>();
+                if (interiorSpriteRenderer == null) {
+                    Debug.LogError("BMInteriorTextureCreator: '" + interiorRenderer.name + "' has no SpriteRenderer to show the captured interior.", this);
+                    valid = false;
+                }
+
+                if (interior != null && interiorRenderer.transform.IsChildOf(interior.transform)) {
+                    Debug.LogError("BMInteriorTextureCreator: '" + interiorRenderer.name + "' is 'interior' or lies inside it; the interior is destroyed after the capture and would take the sprite with it.", this);
+                    valid = false;
+                }
+            }
+
+            if (kitchen != null && interior != null) {
+                if (kitchen.transform.IsChildOf(interior.transform)) {
+                    Debug.LogError("BMInteriorTextureCreator: 'kitchen' is 'interior' or lies inside it; it would be destroyed together with the interior after the capture.", this);
+                    valid = false;
+                } else if (interior.transform.IsChildOf(kitchen.transform)) {
+                    Debug.LogError("BMInteriorTextureCreator: 'interior' lies inside 'kitchen'; hiding the kitchen for the capture would hide the interior too and capture an empty view.", this);
+                    valid = false;
+                }
+            }
+
+            if (camera == null) {
+                Debug.LogError("BMInteriorTextureCreator: no camera tagged MainCamera was found to capture the interior with.", this);
+                valid = false;
+            } else if (!camera.orthographic) {
+                Debug.LogWarning("BMInteriorTextureCreator: camera '" + camera.name + "' is not orthographic; the captured sprite is sized from orthographicSize and will not match the view.", this);
+            }
+
+            if (Screen.width <= 0 || Screen.height <= 0) {
+                Debug.LogError("BMInteriorTextureCreator: screen size " + Screen.width + "x" + Screen.height + " is too small to capture the interior.", this);
+                valid = false;
+            }
+
+            return valid;
         }
 
         /// <summary>
